Each call to GetOutPutHikakuList opens its database connection first and only then builds the table-valued parameter from the caller's rows. With large comparison lists, the pooled connection sits idle during that conversion, which limits throughput under load. The connection should be held only for the procedure call.

Right now the method takes a DataBaseAccess from getDataBaseAccess inside the using statement. Only then does it call DataObjectUtility.List2DataTable on param.BukenHikakuListPrm and pass the result to SetParam as a structured parameter. The conversion is probably reflection-based, and its cost grows with the number of rows. It does not need the database at all, yet it runs while the connection is already open. This is a service endpoint that is called repeatedly. Every request therefore holds a pooled connection for the whole conversion, even though nothing is sent until ExecProcedure. When concurrent calls carry large lists, that idle time is what makes other requests wait on the pool.

The fix is to build the table before asking for the connection. The conversion still has to stay inside the try block, because the current contract is that a conversion failure ends up as SYORI_SIPPAI with a null output. So I would not move it in front of the try. Instead I put the table in its own using, stacked directly ahead of the DataBaseAccess using. This keeps the file's existing error handling untouched. It also disposes the DataTable once the procedure has run, rather than leaving it for the garbage collector. I keep the explicit DataTable type to match the file's style, since List2DataTable is probably returning a DataTable given how it feeds SqlDbType.Structured.

Behaviour seen by callers stays the same. A successful call still returns the procedure's rows under SUCCESS. A non-success return value still keeps the rows under SYORI_SIPPAI, because that branch is untouched. Any exception still produces null with SYORI_SIPPAI. The comment above output lists the failure sources, so I reorder it to reflect that conversion now comes first. One small difference: if the conversion throws, no connection is opened at all, where today one is opened and then disposed.

Take a list of 500 rows. Today the connection is open while all 500 rows are converted, then the procedure runs. With the change, the 500 rows are converted with no connection held, and the connection lives only for SetParam, ExecProcedure and the return-value check. If a row makes the conversion throw, both versions return null with SYORI_SIPPAI. A test should pin that case down, along with identical output for a normal list.

@@ -28,15 +28,18 @@
         /// <returns></returns>
         public IEnumerable<UdtKutaiSuryoHikakuInf> GetOutPutHikakuList(WsBukenHikakuListData param)
         {
-            // Stays null if getDataBaseAccess, the table conversion or the procedure throws, so
+            // Stays null if the table conversion, getDataBaseAccess or the procedure throws, so
             // returnResponse is then given null along with SYORI_SIPPAI.
             IEnumerable<UdtKutaiSuryoHikakuInf> output = null;
             try
             {
+                // The parameter table is built before the connection is taken, so a pooled
+                // connection is not held while the caller's rows are being converted.
+                using (DataTable bukenHikakuListTable = DataObjectUtility.List2DataTable<UdtBukenHikakuListPrm>(param.BukenHikakuListPrm))
                 using (DataBaseAccess dba = getDataBaseAccess(typeof(ProcedureConstant.ReadKutaiSuryoHikaku).Name, "GetOutPutHikakuList"))
                 {
                     //パラメータの設定
-                    dba.SetParam("UdtBukenHikakuListPrm", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtBukenHikakuListPrm>(param.BukenHikakuListPrm));
+                    dba.SetParam("UdtBukenHikakuListPrm", SqlDbType.Structured, bukenHikakuListTable);
 
                     //ストアド実行
                     output = dba.ExecProcedure<UdtKutaiSuryoHikakuInf>();
